The tab control can come up with nothing open. If the tab marked as selected is hidden, or the query string asks for a tab index that does not exist, every visible header is drawn inactive and every body starts hidden, so the user sees an empty panel.

Whenever at least one tab is visible, one visible tab must start open: a visible selected tab if there is one, otherwise the first visible tab, even when the page has cleared the selection. A query string index matching no tab should leave the page's own selection alone. The page's choice of a hidden tab should not be overwritten.

The control draws two things from each tab's Selected flag: the view-tab-active class on the header and the display:none style on the body. Both loops skip tabs that are not visible. So if the only selected tab is hidden, or no tab is selected, each visible header comes out plain and each visible body comes out hidden. The content area is then empty until somebody clicks a header.

There are two ways to get there. The first is visibility: nothing ties Selected to Visible, so a page can hide the tab it marked as selected. The second is the query string. OnInit accepts anything int.TryParse accepts and assigns it to SelectedIndex, and the setter marks only the tab whose index equals the value. A value that matches no tab therefore clears all of them, including the one the page had chosen.

Take a control with ID "ed" and three visible tabs, the first one selected, requested with "?ed_active_tab=7". Today 7 parses, the setter compares it with 0, 1 and 2, and all three flags become false. OnPreRender assigns the empty selection back to itself, and the page shows three inactive headers over three hidden bodies. With a range check in OnInit the value 7 is ignored, the first tab keeps its flag, and it opens as the page intended. A value of -1 takes the same path today and is ignored in the same way afterwards.

Now take three tabs where the first is selected but hidden and the query string is absent. Today the second and third headers are drawn with plain view-tab classes and both bodies carry the hiding style. With the new lookup, no tab is both selected and visible, so the first visible one is taken, index 1. Its header gets view-tab-active, its body is drawn without the hiding style, and the third tab stays closed.

There is a related trap in OnPreRender. Assigning SelectedIndex to itself keeps only the first selected tab, without asking whether it is visible. If the first and third tabs are both selected and the first is hidden, the pass keeps index 0 and clears index 2, throwing away the one choice that could have been shown. A fallback alone would then open the second tab, which nobody asked for. So the pass has to prefer a selected tab that is visible, and keep the old rule only when there is none.

The obvious shortcut is to do everything in OnPreRender: work out the visible tab and write it into SelectedIndex, leaving the rendering as it is. I decide against that for two reasons. It replaces the page's choice with my fallback, and if Selected is kept across postbacks, which is probably so but has to be checked, a tab hidden for one request would lose its selection for good. Also, visibility can still change after this control's OnPreRender, for instance in the page's PreRenderComplete handlers, and the answer would then be stale.

So the open tab is worked out at the start of Render and used only for drawing. One private method finds the first tab that is selected and visible, and OnPreRender uses it as well. A second builds on it and falls back to the first visible tab, or to -1 when no tab is visible. Render asks once and hands the index to RenderTabs, so the headers and bodies cannot disagree about which tab is open.

I leave the SelectedIndex setter's behaviour alone. Ignoring out-of-range values there would be a tempting single place for the fix, but -1 is a reasonable way for a page to clear the selection, and code may rely on the flags really being cleared. The range check belongs in OnInit, where the value comes from a URL and not from the page's author. The setter's comment does need a word, because a cleared selection no longer means that nothing is open on the rendered page.

That is a visible difference worth stating plainly: a page that deliberately sets SelectedIndex to -1 now shows its first visible tab, while the flags themselves stay cleared. I think this is right for a tab control, since an open header row above an empty box is not a useful state. If every tab is hidden, the index is -1, no header or body is drawn for any tab, and nothing needs special handling.

A query string index that points at an existing but hidden tab is still accepted. OnInit is too early to judge visibility, because a page may well show or hide tabs later, in its load handler. Such a request therefore marks the hidden tab, and Render opens the first visible one if it is still hidden by then. The page's earlier selection is lost in that case, and I accept that in exchange for not rejecting a tab that is about to be shown.

One thing remains to check: RenderTabs calls RenderControl on each visible tab, and a tab could in principle consult its own Selected flag while drawing its content. In the fallback case that flag is false on the open tab. I expect a tab just renders its children, but the tab class should be looked at before relying on it. Header and body ids still use the index among all tabs, so the SelectTab links go on matching their targets.

A test should render the control and look at the output. It should pin that an index of 7 with three tabs leaves the declared tab open, that a hidden selected tab yields the first visible one, that a visible selected tab beats a hidden selected one before it, and that SelectedIndex still reports the hidden tab after rendering. It should also confirm that a valid index such as 2 opens the third tab exactly as before. In each case with a visible tab, exactly one header carries view-tab-active and exactly one body lacks the hiding style, both for the same index.

@@ -328,7 +328,8 @@
 			set
 			{
 				// Only the tab at value is marked selected. Any out-of-range value, such as -1 or
-				// 5 with three tabs, clears every tab.
+				// 5 with three tabs, clears every tab. Rendering then opens the first visible tab
+				// without marking it.
 				for (int i = 0; i < Tabs.Count; i++)
 				{
 					Tabs[i].Selected = (i == value);
@@ -343,22 +344,60 @@
 			if (Page != null && Page.Request != null)
 			{
 				// With control ID "ed", "?ed_active_tab=2" selects the third tab. Non-integer text
-				// is ignored.
+				// and indexes that match no tab are ignored, so the page's own selection stays.
+				// Visibility is not checked here, because the page may still change it later.
 				string activeTabStr = Page.Request.QueryString[this.ID + "_active_tab"];
 				if (activeTabStr != null)
 				{
 					int activeTab;
-					if (int.TryParse(activeTabStr, out activeTab))
+					if (int.TryParse(activeTabStr, out activeTab)
+						&& activeTab >= 0
+						&& activeTab < Tabs.Count)
 						SelectedIndex = activeTab;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Index of the first tab that is both selected and visible, or -1 when there is none.
+		/// </summary>
+		private int FindVisibleSelectedIndex()
+		{
+			for (int i = 0; i < Tabs.Count; i++)
+			{
+				if (Tabs[i].Selected && Tabs[i].Visible)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the tab to draw as open: the first visible selected tab, otherwise the first
+		/// visible tab, or -1 when every tab is hidden. The Selected flags are not changed, so a
+		/// hidden tab chosen by the page stays chosen.
+		/// </summary>
+		private int GetActiveIndex()
+		{
+			int selectedIndex = FindVisibleSelectedIndex();
+			if (selectedIndex >= 0)
+				return selectedIndex;
+
+			for (int i = 0; i < Tabs.Count; i++)
+			{
+				if (Tabs[i].Visible)
+					return i;
+			}
+
+			return -1;
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
-			// Assigning the getter's result back leaves only the first selected tab marked when
-			// several were.
-			SelectedIndex = SelectedIndex;
+			// Leaves only one tab marked when several were. A visible selected tab is preferred;
+			// without one, the getter's result is assigned back and the first selected tab stays.
+			int visibleSelectedIndex = FindVisibleSelectedIndex();
+			SelectedIndex = visibleSelectedIndex >= 0 ? visibleSelectedIndex : SelectedIndex;
 
 			base.OnPreRender(e);
 
@@ -373,6 +412,9 @@
 			// The counter only places delimiters between visible headers, never before the first
 			// one.
 			int realVisibleTabCount = 0;
+
+			// Worked out once, so that headers and bodies agree on which tab is open.
+			int activeIndex = GetActiveIndex();
 
 			for (int i = 0; i < Tabs.Count; i++)
 			{
@@ -386,12 +428,12 @@
 					// Header ids use the tab's index among all tabs, so hidden tabs leave gaps.
 					// The link calls SelectTab on the script object named after ClientID, which
 					// RenderInitScript creates.
-					writer.WriteLine("<div class=\"view-tab{0}\" id=\"{1}_view_tab_{2}\"><a href=\"javascript:{1}.SelectTab('{2}');\" title=\"{3}\">{4}</a></div>", tab.Selected ? " view-tab-active" : "", this.ClientID, i.ToString(), HttpUtility.HtmlAttributeEncode(tab.Title ?? ""), HttpUtility.HtmlAttributeEncode(tab.Text ?? ""));
+					writer.WriteLine("<div class=\"view-tab{0}\" id=\"{1}_view_tab_{2}\"><a href=\"javascript:{1}.SelectTab('{2}');\" title=\"{3}\">{4}</a></div>", i == activeIndex ? " view-tab-active" : "", this.ClientID, i.ToString(), HttpUtility.HtmlAttributeEncode(tab.Title ?? ""), HttpUtility.HtmlAttributeEncode(tab.Text ?? ""));
 				}
 			}
 
 			writer.WriteLine("<br class=\"tab-break\"/>\r\n<div class=\"view-tab-content\">");
-			RenderTabs(writer);
+			RenderTabs(writer, activeIndex);
 			writer.WriteLine("</div>\r\n</div>");
 
 			RenderInitScript(writer);
@@ -443,7 +485,7 @@
 			}
 		}
 
-		private void RenderTabs(HtmlTextWriter writer)
+		private void RenderTabs(HtmlTextWriter writer, int activeIndex)
 		{
 			for (int tabIndex = 0; tabIndex < Tabs.Count; tabIndex++)
 			{
@@ -451,8 +493,8 @@
 				if (tab.Visible)
 				{
 					// Content ids ClientID_content_index use the same all-tabs index as the
-					// headers; unselected tabs start hidden.
-					writer.WriteLine("<div id=\"{0}_content_{1}\" class=\"edit-tab-inner\" {2}>\r\n<div>\r\n<div style=\"width:100%\">\r\n<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" class=\"edit-tab-title\">\r\n\t<tr>", this.ClientID, tabIndex.ToString(), tab.Selected ? "" : "style=\"display:none;\"");
+					// headers; every tab but the one at activeIndex starts hidden.
+					writer.WriteLine("<div id=\"{0}_content_{1}\" class=\"edit-tab-inner\" {2}>\r\n<div>\r\n<div style=\"width:100%\">\r\n<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" class=\"edit-tab-title\">\r\n\t<tr>", this.ClientID, tabIndex.ToString(), tabIndex == activeIndex ? "" : "style=\"display:none;\"");
 
 					if (!string.IsNullOrEmpty(tab.IconId))
 						writer.WriteLine("\t\t<td class=\"icon\"><div id=\"{0}\"></div></td>", HttpUtility.HtmlAttributeEncode(tab.IconId));
